The rune schema table is read as rows of 18 colors, but nothing in the code that builds it says so. The last row is a long run of identical neutral entries written out by hand, so it is hard to see that it has exactly 18 of them, and a miscount would shorten the table unnoticed. The list also regrows its storage several times on every call, although its size is fixed. Make the table's shape explicit and state the neutral row only once. Every index must return the same values as today, and the count must stay 162.

GetBaseRuneSchemas returns a flat list, but its consumers do not treat it as flat. The lookup in the rest of Texturizer indexes the result with _index * 18 + _color, so the list is really a grid of 18 colors per row. The table holds 162 entries, which makes nine rows. That shape is the most important fact about the method, and the code that builds the list never states it. The comments speak of indices and runs, and the reader is left to work out the grid.

The clearest symptom is the end of the method. From index 144 onward there are 18 entries that are all bright 0, saturation 0.5, hue 0 and white, each spelled out as its own Add call. Index 144 is 8 * 18, so this block is exactly the last row. Nothing but a comment says so, and the only way to confirm that it holds 18 entries is to count the blocks. If someone dropped one of them by accident, the file would still compile and look almost the same, and only the last column of the last row would fail.

Writing that row as a loop removes the counting. The bound becomes the row width, the values appear once, and a reader sees at a glance that the row is uniform. To give the bound a meaning I want a name for 18 and a name for 9, declared next to the method, with a short comment giving the index formula. I make them private constants of the class and not locals, because Texturizer is partial and its other parts can then use the same names if someone later wants to replace the bare 18 in the lookup. I leave that lookup alone here, since it keeps working with the literal.

The constants are compile-time values, so they add no instance state and nothing for Unity to serialize on the component. Their names begin with RuneSchema so that they are unlikely to clash with a member in another part of the class. A clash would be a compile error and not a silent change, so building the project settles that question.

The second use of the two numbers is the list's capacity. Today the list starts empty at default capacity and grows as entries arrive, through 4, 8, 16, 32, 64 and 128 to 256 slots. That is seven backing arrays for one table, six of them thrown away, and the last has 94 unused slots. Because the indexed lookup calls the method afresh each time it runs, this cost is paid for every color fetched that way. Passing RuneSchemaRows * RuneSchemaColorsPerRow gives 162 slots at once, and the Adds fit without any regrowth.

I considered caching the table, which would remove the repeated work altogether. The header promises that every call builds a new list and new ColorConfig values, and that a caller may reorder, edit or shrink what it gets back without affecting the next call. One caller stores the result in runeSchemas, and whether that list is later modified would have to be checked before sharing anything. Setting the capacity gets the cheap part of the gain and leaves that promise intact.

I also considered filling the end with a loop that runs until the list reaches the full count. It is shorter to reason about in one sense, but it hides mistakes. If an entry went missing from an earlier row, such a loop would add one extra neutral entry and the count would still be 162, while every color after the gap sat one column off. A loop of exactly one row's width leaves the count wrong in that case, so a simple check on the count catches it.

The other tempting step is to fold every entry into a compact helper or a nested array of numbers. I do not want that here. The tuned rows carry comments tied to individual entries, and rewriting all of them would risk a mistyped value for little gain. The neutral row is different because it has no individual values to lose, so collapsing it costs nothing in readability.

One detail inside the loop matters. The ColorConfig has to be constructed in the loop body and not once before it. If ColorConfig is a class, adding a single object 18 times would make all the entries of the row the same instance, and a caller that edited one would change them all. Constructing it on each pass gives 18 separate values whichever kind of type it is, which matches what the written-out Adds do now.

As an example, take _index 8 and _color 5. The lookup asks for element 149. Today that is the sixth of the written-out neutral blocks and yields bright 0, saturation 0.5, hue 0 and white. With the loop, element 149 is added when i is 5 and carries the same four values. At the far corner, _index 8 and _color 17 give element 161, which is the last written-out block today and the pass with i equal to 17 afterwards. Element 162 is out of range in both cases.

For an entry outside the last row, take _index 0 and _color 3, which is element 3. It is bright 0, saturation 0.5, hue 0 both before and after, because nothing ahead of the last row changes its position or its values. The loop runs only after all the earlier Adds, so it cannot shift anything.

Several comments have to move with the code. The summary claims a straight run of Add calls with no loop, which becomes false. The header says that an entry's place in the source is its index, which no longer holds for the looped row, so it should describe the row and column arithmetic instead. The comment on default capacity describes growth that no longer happens. The remark about index 161 being the final Add sits on a block that disappears, and the comment before the return already states the count of 162.

Two further comments stay true but explain themselves better in terms of rows. The note at index 3 says that the same triple fills indices 144 to 161, and it can say that this is all of row 8. The note at index 141 explains that the last zero-saturation run is short because of the element at 144, and the real reason is that a new, neutral row starts there.

A test should pin the count at 162, check that elements 144 to 161 all hold bright 0, saturation 0.5, hue 0 and white, and compare the first 144 entries with a copy of the present values. It is also worth changing one element of the last row and confirming that its neighbours and the result of a second call are unaffected, since sharing an instance is the one mistake a loop makes easy. The only other trace of the change is the returned list's Capacity, which becomes 162 and not 256, and I would not pin that.

@@ -3,8 +3,8 @@
  * hue value and a white color. GetBaseRuneSchemas takes no arguments and reads no fields, so its
  * result never depends on object state or on call order. Each call builds a new List and new
  * ColorConfig values. A caller can reorder, edit or shrink what it gets back without changing what
- * the next call returns. Position matters, because the list keeps insertion order and each entry's
- * place in the source is its index in the result.
+ * the next call returns. Position matters, because the list keeps insertion order and is read as
+ * rows of 18 colors: the entry for a given row and column sits at row * 18 + column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,13 @@
 
 public partial class Texturizer : MonoBehaviour
 {
+    // Shape of the rune schema table: the color at column c of row r is element
+    // r * RuneSchemaColorsPerRow + c.
+    private const int RuneSchemaRows = 9;
+    private const int RuneSchemaColorsPerRow = 18;
+
     /// <summary>
-    /// Builds its result in one straight run of Add calls with no loop, branch or input, so the
+    /// Adds rows 0 to 7 one entry at a time, then fills row 8 in a fixed loop, with no input, so the
     /// table is identical on every call. An entry is identified only by where it lands: the nth
     /// Add, counting from zero, becomes element n. Inserting, removing or reordering an entry
     /// shifts every later index and changes what any index-based lookup into the result returns.
@@ -23,10 +28,9 @@
     /// </summary>
     private List<ColorConfig> GetBaseRuneSchemas()
     {
-        // The list starts at default capacity and reallocates its backing array as the Adds
-        // outgrow it (4, 8, 16 and so on up to 256 slots for 162 entries). Nothing is cached, so
-        // this growth happens again on every call.
-        List<ColorConfig> list = new List<ColorConfig>();
+        // The capacity covers the full table, so the Adds below never reallocate the backing
+        // array. Nothing is cached, so one array of that size is allocated on every call.
+        List<ColorConfig> list = new List<ColorConfig>(RuneSchemaRows * RuneSchemaColorsPerRow);
         // Index 0 has saturation 0. Zero saturation appears only in short runs: indices 0, 15–18,
         // 33–36, 51–54, 69–72, 87–90, 105–108, 123–126 and 141–143. From index 15 onward the runs
         // start 18 places apart.
@@ -57,7 +61,7 @@
             color = new Color(1f, 1f, 1f)
         });
         // Index 3 is bright 0, saturation 0.5, hue 0. This exact triple appears again at indices
-        // 19, 62, 81, 96 and 129 and fills indices 144 to 161, 24 entries in all.
+        // 19, 62, 81, 96 and 129 and fills all of row 8, indices 144 to 161, 24 entries in all.
         list.Add(new ColorConfig
         {
             bright = 0f,
@@ -1067,7 +1071,7 @@
             color = new Color(1f, 1f, 1f)
         });
         // Index 141 opens the last zero-saturation run. It holds only three entries, 141–143,
-        // because the element at 144 has saturation 0.5.
+        // because row 8 starts at 144 and every entry in it has saturation 0.5.
         list.Add(new ColorConfig
         {
             bright = 0f,
@@ -1091,134 +1095,17 @@
         });
         // From index 144 to the end, 18 consecutive entries are identical: bright 0, saturation
         // 0.5, hue 0, white. They count toward the 162 and keep indices 144–161 valid, so removing
-        // them lowers Count to 144.
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
-        // Index 161, the 162nd and final Add, is the highest valid index into the returned list.
-        list.Add(new ColorConfig
-        {
-            bright = 0f,
-            saturation = 0.5f,
-            hue = 0f,
-            color = new Color(1f, 1f, 1f)
-        });
+        // them lowers Count to 144. Each pass builds its own ColorConfig, so no two are shared.
+        for (int i = 0; i < RuneSchemaColorsPerRow; i++)
+        {
+            list.Add(new ColorConfig
+            {
+                bright = 0f,
+                saturation = 0.5f,
+                hue = 0f,
+                color = new Color(1f, 1f, 1f)
+            });
+        }
         // Returns the list built during this call. It is never null and always holds 162 elements,
         // and the method keeps no reference to it, so the caller is its only holder.
         return list;
